When an action is copied to an order position that another action in the destination job and routine already holds, both end up with the same order number, so their sequence is ambiguous. Callers should be able to ask for the copy to be inserted at that position, with the actions from there on moving back by one. Copies that do not ask for this must behave as they do today.

CopyData gives the fetched row its destination job, routine type and new action ID, sets Order to whatever orderNo the caller passes, and writes it with SetData. Nothing there looks at whether another action in the destination already has that order. If it does, two actions share one number and nothing in the Order values says which comes first. A caller who wants the copy placed between two existing actions has to renumber the later ones separately.

I want this as an opt-in on CopyData, because a caller may already renumber the later actions after the copy, and shifting as well would then push those actions one too far. An optional last parameter, insert, defaulting to false, keeps every six-argument call compiling and writing the same data. Refusing a taken order would be another way, but it would change what existing calls get and still leave the renumbering to the caller. Moving only the action that holds the position is no good either, since it would just collide with the next one.

The room is made by a private ShiftActionOrder, which reads the destination routine's actions, raises every Order at or above the requested one, and writes the table back through the accessor. Take a destination with orders 1, 2 and 3 and a copy requested at 2. Today the result is 1, 2, 2, 3. With insert set, the old 2 and 3 become 3 and 4 and the copy takes 2, giving 1, 2, 3, 4. If the requested order is free, nothing needs to move: with 1, 2 and 4 and a copy at 3, the routine simply becomes 1, 2, 3, 4 in either mode. That is why the helper returns early when no action holds the position, which also covers appending after the last action and an empty destination.

Timing matters. The shift has to come before the copied row is written, otherwise the copy would be found at orderNo and pushed back with the rest. It also has to come after the source has been fetched, because a missing source throws on Rows[0] and must not leave the destination already renumbered. Copying within one routine works too: the source row in the store may shift, while the fetched row has its Order overwritten with orderNo anyway. Only Order changes on the shifted rows, not their action IDs, so dependent data keyed by those IDs should need no update and the helper does not call the dependent helpers. One limit remains: an action already at the top of the ushort range would wrap if Order is a ushort, which I accept as unrealistic for a routine.

A test should pin down the 1, 2, 3 case with insert both on and off, the free position, and a copy within the same routine where the source sits after the insertion point. It should also confirm that actions in other routines of the job keep their order. Whether the accessor's table can include actions flagged as deleted still has to be checked; if it can, such a row could trigger a shift that isn't needed, but the relative sequence would still hold.

@@ -200,8 +200,9 @@
         /// <param name="dstJobID">コピー先のジョブID</param>
         /// <param name="dstRoutineTypeCode">コピー先のルーチン区分</param>
         /// <param name="orderNo">コピー先のアクション順序</param>
+        /// <param name="insert">true:コピー先の順序が使用済みの場合、以降のアクションを後ろへずらして挿入する(optional)</param>
         /// <returns>取得結果</returns>
-        public bool CopyData(ushort srcJobID, ushort srcRoutineTypeCode, ushort srcActionID, ushort dstJobID, ushort dstRoutineTypeCode, ushort orderNo)
+        public bool CopyData(ushort srcJobID, ushort srcRoutineTypeCode, ushort srcActionID, ushort dstJobID, ushort dstRoutineTypeCode, ushort orderNo, bool insert = false)
         {
             // The source action must exist, since taking Rows[0] of an empty result throws
             // IndexOutOfRangeException; only the first row is used even if more matched.
@@ -217,6 +218,11 @@
             actColD.RoutineTypeCode = dstRoutineTypeCode;
             actColD.ActionId = newActionID;
             actColD.Order = orderNo;
+            if (insert)
+            {
+                // Room is made before the copy is written, so that the copy itself is not shifted.
+                ShiftActionOrder(dstJobID, dstRoutineTypeCode, orderNo);
+            }
             m_actionsAccessor.SetData(actTbl);
 
             List<IActionsHelper> helpers = GetActionHelpers();
@@ -575,6 +581,34 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
+        /// 指定した順序が使用済みの場合、その順序以降のアクションを1つ後ろへずらす
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="routineTypeCode">ルーチン区分</param>
+        /// <param name="orderNo">空けるアクション順序</param>
+        private void ShiftActionOrder(ushort jobID, ushort routineTypeCode, ushort orderNo)
+        {
+            DataTable dt = m_actionsAccessor.GetDataByKey(jobID, routineTypeCode, 0);
+            List<ActionsColumnsData> actDatas = ActionsColumnsData.GetLists(dt);
+            // When no action holds the order, it is already free and nothing has to move.
+            if (!actDatas.Any(act => act.Order == orderNo))
+            {
+                return;
+            }
+
+            foreach (ActionsColumnsData actData in actDatas)
+            {
+                if (orderNo <= actData.Order)
+                {
+                    actData.Order++;
+                }
+            }
+            // Only the order changes, not the action IDs, so the dependent helpers are not called.
+            m_actionsAccessor.SetData(dt);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
         /// オーダNo順のアクションIDの変更情報切替クラスを取得する
         /// </summary>
         /// <returns>アクションIDの変更情報切替クラス</returns>
